A sequence's detector thresholds come out with the wrong unit whenever a threshold line comes before the UNIT line. The threshold text takes the secondary unit as it stands at that moment and is never updated, so an earlier _T value keeps a missing or stale unit even though the sequence does declare one. Setting files should not have to list UNIT first for the export to be correct. Every threshold should carry the sequence's unit wherever the UNIT line stands. If UNIT is given more than once, the last one should apply to all thresholds.

Today the detector branches of ParseKVP build the threshold text right away. For a key ending in _T, the detector's fThreshold becomes the raw value, a space and this.sUnit, using sUnit as it is at that instant. sUnit is only assigned in the UNIT branch, which maps kV to V, kA to A and passes any other unit through unchanged. Nothing ever goes back to a threshold once it has been written. So the result depends on line order, and the file's own header comment admits that the UNIT line has to come first. The files do not enforce that rule, so a reordered or hand-edited settings file quietly produces threshold text with the wrong unit.

Take the two lines "OV_1_T=10" then "UNIT=kV". Under the present code the _T line creates detector "OV_1" with fThreshold "10 " followed by whatever sUnit held before any UNIT line, probably nothing. The UNIT line then sets pUnit to "kV" and sUnit to "V", but the detector keeps its old text. With the lines the other way round the same sequence gives "10 V". The same data gives two different exports, and only the second is right.

The fix I want is for a threshold to remember its raw value and to be rebuilt from it whenever the unit changes. A new private dictionary, keyed by detector prefix like vDetector, holds each _T value exactly as read. The _T branch stores the value there and still sets fThreshold at once, so a file that never has a UNIT line behaves as before. When the UNIT branch has set sUnit, it walks that dictionary and rewrites every fThreshold from the stored value and the new sUnit. With the example above, "OV_1_T=10" first gives the same provisional text as today, and "UNIT=kV" then turns it into "10 V", the same as when UNIT comes first.

I considered an obvious alternative: leave the thresholds alone during parsing and fix them up in FormatXml, just before the detectors are written. I don't like it because FormatXml would then be rewriting state on every call, and the Detector objects in vDetector would hold wrong text between parsing and export. Rebuilding at the moment the unit changes keeps the detectors correct at every point, and FormatXml stays as it is. Another option is to buffer detector lines until the end of parsing, but ParseKVP has no end-of-section signal, so there is nowhere natural to flush the buffer.

I also considered storing the raw value on the Detector itself. Detector lives elsewhere and its fields are used as they stand, so I leave it alone and keep the raw values in Sequence, which is the class that knows about UNIT.

To keep this from adding a fourth copy of the same logic, I pull the key derivation and the get-or-create step out of the three branches. Each branch currently splits the parameter on '_' and joins every part except the last, then adds a Detector if the key is missing. That join is the same as taking the parameter up to its last '_'. For "X_Y_T" both give "X_Y", and for a bare "_T" both give the empty string, because the last underscore is at index 0. So a small static helper does the key with Substring and LastIndexOf, and a second helper returns the existing Detector or adds a new one, using TryGetValue. The _T branch needs the key twice, once for the detector and once for the stored value, which is the main reason the helper is worth having. The comment explaining the "X_Y_T" example moves to that helper, where it is still true.

The threshold format itself also becomes one small helper, so the _T branch and the rebuild cannot drift apart. Both produce the value, a space, then this.sUnit, as today. For "10" with sUnit "V" that is still "10 V".

The _D and _A branches keep their bodies exactly as they are. Only their key and lookup lines are replaced with the helper call. Their "detector != null" checks become redundant, because the helper never returns null, but they are harmless. Removing them would only mean re-indenting working code, so I leave them. The delay conversion, divided by 120 and rounded to five places, and the flag list built from CommonLib.ConvertDecimalToBinary stay byte for byte the same. So does the rule that only non-detector keys reach base.ParseKVP.

One behaviour changes on purpose, beyond line order. Take "UNIT=kV", "OV_T=5", "UNIT=kA". Today the threshold reads "5 V", because it caught the first unit. With the rebuild it becomes "5 A", since the second UNIT line rewrites every stored threshold. A sequence has one unit, and its UNIT value as stored through the base class is presumably the last one given, so the thresholds now agree with that stored value. The task says so explicitly, so nobody is surprised.

There are some edge cases to check. A UNIT line with an empty value sets both units to the empty string, and the rebuild turns "10 V" into "10 ". That matches what the threshold would have been had the lines come in that order, so it is consistent. An empty _T value is stored as an empty string and formats as a space and the unit, as it does now. The rebuild indexes vDetector with each stored key, and that is safe: a key only enters the threshold dictionary after GetDetector has made sure the detector exists, and nothing ever removes detectors. The rebuild changes a Detector field, not either dictionary, so iterating while writing is fine. Field initialisers run before the base constructor, so the new dictionary exists even if the base class were to call ParseKVP during construction, though that is probably not the case.

The INDEX and ROC_INT branches are untouched. They run before the detector checks and only rewrite kvp, comment and Invalid. A parameter ending in INDEX cannot also end in _T, _D or _A, so the order of the checks doesn't matter there. The constructor, FormatXml and the Sequence(string) signature that Device uses to create sequences do not change. The XML layout of the param elements and Detector elements stays exactly the same. Only the threshold text inside it is now correct regardless of line order.

The header comment must change, since it currently states the order rule that this work removes. It will say that thresholds read before UNIT are rebuilt when UNIT arrives, and that a later UNIT line replaces the unit on every threshold.

A test should pin down four things. First, parsing "OV_1_T=10" then "UNIT=kV" gives fThreshold "10 V", the same as the reverse order. Second, "UNIT=kA" after a threshold parsed under kV switches it to "5 A". Third, a file with no UNIT line keeps today's text. Fourth, the key derivation still maps "X_Y_T", "X_Y_D" and "X_Y_A" onto one detector "X_Y", and "_T" onto the empty key. It should also check that "60" still gives a delay of "0.5", that a numeric _A value still gives the same reversed flag list, and that a non-numeric one still sets only flagInvaild. Those branches are meant to be unaffected.

Altogether this is a modest restructuring of the detector handling, and each piece serves the single aim of making threshold units independent of line order. The shared helpers exist so that the stored value and the detector use the same key.

@@ -2,8 +2,9 @@
  * Parses a sequence's settings. Unit, rate-of-change interval and input index values are
  * reformatted and stored through SettingObject.ParseKVP. Keys ending in _T, _D or _A are instead
  * grouped by their shared prefix into Detector objects held in vDetector. Threshold text uses
- * sUnit as it stands when the _T line is parsed, so the UNIT line has to come first. FormatXml
- * writes the base param elements, followed by one Detector element per detector.
+ * the unit from the UNIT line wherever that line stands: thresholds read before it are rebuilt
+ * when it arrives, and a later UNIT line replaces the unit on every threshold. FormatXml writes
+ * the base param elements, followed by one Detector element per detector.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private Dictionary<string, Detector> vDetector = new Dictionary<string, Detector>();
         private Dictionary<string, InputData> vInputData = new Dictionary<string, InputData>();
+        /// <summary>
+        /// Threshold values as read from the _T lines, keyed by detector prefix. They are kept so
+        /// that the threshold text can be rebuilt whenever a UNIT line is parsed.
+        /// </summary>
+        private Dictionary<string, string> vThresholdValue = new Dictionary<string, string>();
 
         //**********************************************************************************
         //FUNCTION: Constructor
@@ -59,6 +65,9 @@
                     this.pUnit = comment;
                     this.sUnit = comment; 
                 }
+                // Thresholds read before this line were formatted with the old unit; rebuild
+                // them so the order of UNIT and _T lines does not matter.
+                RefreshThresholds();
             }
             string param2 = param;
             if (param == "ROC_INT")
@@ -117,41 +126,15 @@
             }
             if (param2.EndsWith("_T"))
             {
-                // The detector key is the parameter minus its last '_' part, e.g. "X_Y_T" gives
-                // "X_Y". The matching "X_Y_D" and "X_Y_A" lines then update the same Detector.
-                string[] keys = param2.Split('_');
-                string key = keys[0];
-                for (int i = 1; (i < keys.Count()-1); i++)
-                {
-                    key += "_" + keys[i];
-                }
-
-                if (!vDetector.ContainsKey(key))
-                {
-                    vDetector.Add(key, new Detector(key));
-                }
-
-                Detector detector = vDetector[key];
-                if (detector != null)
-                {
-                    // For example "10" with sUnit "V" gives "10 V".
-                    detector.fThreshold = comment + " " + this.sUnit;
-                }
+                string key = DetectorKey(param2);
+                Detector detector = GetDetector(key);
+                // The value is kept as read so that a later UNIT line can rebuild the text.
+                vThresholdValue[key] = comment;
+                detector.fThreshold = FormatThreshold(comment);
             }
             else if (param2.EndsWith("_D"))
             {
-                string[] keys = param2.Split('_');
-                string key = keys[0];
-                for (int i = 1; (i < keys.Count() - 1); i++)
-                {
-                    key += "_" + keys[i];
-                }
-                if (!vDetector.ContainsKey(key))
-                {
-                    vDetector.Add(key, new Detector(key));
-                }
-
-                Detector detector = vDetector[key];
+                Detector detector = GetDetector(DetectorKey(param2));
                 if (detector != null)
                 {
                     decimal number;
@@ -170,18 +153,7 @@
             }
             else if (param2.EndsWith("_A"))
             {
-                string[] keys = param2.Split('_');
-                string key = keys[0];
-                for (int i = 1; (i < keys.Count() - 1); i++)
-                {
-                    key += "_" + keys[i];
-                }
-                if (!vDetector.ContainsKey(key))
-                {
-                    vDetector.Add(key, new Detector(key));
-                }
-
-                Detector detector = vDetector[key];
+                Detector detector = GetDetector(DetectorKey(param2));
                 if (detector != null)
                 {
                     long result;
@@ -209,6 +181,42 @@
             }
         }
 
+        //**********************************************************************************
+        //FUNCTION: Detector helpers
+        //**********************************************************************************
+        private static string DetectorKey(string param)
+        {
+            // The detector key is the parameter minus its last '_' part, e.g. "X_Y_T" gives
+            // "X_Y". The matching "X_Y_D" and "X_Y_A" lines then update the same Detector.
+            return param.Substring(0, param.LastIndexOf('_'));
+        }
+
+        private Detector GetDetector(string key)
+        {
+            Detector detector;
+            if (!vDetector.TryGetValue(key, out detector))
+            {
+                detector = new Detector(key);
+                vDetector.Add(key, detector);
+            }
+            return detector;
+        }
+
+        private string FormatThreshold(string value)
+        {
+            // For example "10" with sUnit "V" gives "10 V".
+            return value + " " + this.sUnit;
+        }
+
+        private void RefreshThresholds()
+        {
+            // Rebuilds every threshold read so far with the current sUnit.
+            foreach (KeyValuePair<string, string> threshold in vThresholdValue)
+            {
+                vDetector[threshold.Key].fThreshold = FormatThreshold(threshold.Value);
+            }
+        }
+
         //*****************************************************************************
         //FUNCTION: Misc.
         //****************************************************************************
